Let InteractionView fades start after a delay, the way UIWidget fades already can. Today only the widget side of the fade helpers accepts a delay. Anyone staggering a view against other elements has to adjust the returned tween by hand, so the same effect is written differently depending on the target type. Fading to a given alpha, showing and dismissing a view should each accept a delay after the duration, with an optional callback last. View and widget fades should also share one definition of the fade, so they cannot drift apart. Existing calls must behave exactly as they do now.

The fade helpers serve two kinds of target, an InteractionView and an NGUI UIWidget, and they are meant to be used interchangeably. They are not quite symmetrical. FadeAnimation for a widget has an overload taking a delay between the duration and the callback, and DismissAnimation for a widget has one that forwards to it. On the view side, showing and dismissing stop at a duration and a callback. The gap is simply in the set of overloads; nothing about a view makes a delayed fade harder.

The effect on a caller is small but awkward. With a widget, DismissAnimation(widget, 0.25f, 0.1f) reads naturally. The same call with a view does not compile, because the third argument there is a TweenCallback and a float does not convert to one. The caller has to take the returned Tween and call SetDelay on it. That works, since the result is an ordinary tween, so this is not a missing capability in DOTween. It is an inconsistency in a class whose purpose is to give both targets the same vocabulary.

The second thing I notice is that the view and widget versions of FadeAnimation build their tween with the same statements. Each calls DOTween.To with a getter and a setter for alpha, sets Ease.Linear, attaches the callback if there is one and returns the tween. Only the captured target differs. If I widen the view side while leaving two copies of the construction, any later adjustment to easing or completion has to be made twice, and missing one would make views and widgets fade differently. Since the aim is parity, I want the construction itself to be shared.

The shared piece can be a private CreateFade that receives the getter, the setter, the target alpha, the duration and the callback. The two FadeAnimation methods keep their null handling and pass in their own lambdas. I considered a common interface over the two target types, but that would reach into types owned elsewhere just to expose one float. DOTween already has delegate types for this purpose, DOGetter and DOSetter, which live in DG.Tweening.Core, so one extra using directive covers it.

For the delay I follow the form the widget overload already has: create the fade through the overload without a delay, call SetDelay on the result, and return it. I could have pushed the delay into CreateFade instead, but a null target never gets that far; it returns an empty Sequence first. Applying the delay outside means the null case goes through the same route as the normal one, and a null view with a delay gives an empty Sequence carrying that delay, matching what a null widget gives. The callback is still not attached for a null target. That is documented behaviour and I leave it alone.

The argument order matters for overload resolution. A view call with a single float, such as ShowAnimation(drinkView, 0.3f), can only bind to the overload with a duration, because the new one requires the delay as well. A call such as DismissAnimation(_footerView, 0.25f, null) also stays where it is, because null cannot convert to a float. A view call with no float at all keeps using the default duration. For the same reason I do not offer a delay without a duration: ShowAnimation(view, 0.3f) already means a duration, and a second reading of that float would be impossible to express.

Take a view whose alpha is 0 and a call of ShowAnimation(view, 0.3f). Under the present code a linear tween runs from 0 to 1, passing 0.5 at 0.15 seconds and ending at 0.3. With the shared construction the target, duration, ease and callback handed to DOTween are the same, so the values are the same. This is the case that must not move, because most callers use it.

Now take the same view and ask for ShowAnimation(view, 0.25f, 0.1f). At present this is a compile error. Afterwards it waits 0.1 seconds, passes 0.5 at 0.225 seconds and reaches 1 at 0.35. Any callback runs at completion, so the delay pushes it back too.

One subtlety deserves a comment. The tween reads alpha through the getter when it starts, not when it is created. For a delayed fade, that means the starting value is whatever the view holds once the delay has passed. If something else changes alpha during the wait, the fade picks up from the changed value. I think that is the right behaviour, and widgets already have it, but a caller who expects the alpha to be captured at the call would be surprised, so the summary of the new fade overload says so.

The opening comment also needs attention. It describes the delay only in passing, and it should now say that both target types accept one, that it always comes after an explicit duration, and that the tween is built in one place. The note about reading alpha at the start belongs beside the shared construction, worded for a target rather than for a view.

A test should pin down the delayed view fade by stepping DOTween manually: alpha unchanged before the delay ends, halfway at the midpoint of the fade, and at the target with the callback called once at the end. It should also run the same undelayed fade on a view and a widget and compare their values, and check that a null view with a delay returns a usable tween without invoking the callback. Returning the tween matters in its own right, since WorkResultView appends these results to a sequence and LoadingView stores them.

@@ -3,10 +3,13 @@
  * FadeAnimation that tweens alpha linearly to 1 or 0, for either an InteractionView or an NGUI
  * UIWidget. A null target yields an empty Sequence instead, so callers can chain or store the
  * result without checking, but the callback is not attached in that case. The InteractionView
- * overloads without a duration use 0.5 seconds, and the overloads with a delay add it through
- * SetDelay after the tween is created.
+ * overloads without a duration use 0.5 seconds. Both target types also accept a delay, which
+ * always follows an explicit duration and is added through SetDelay after the tween is created.
+ * A delayed fade reads its starting alpha when the delay has passed, not when it is requested.
+ * The tween itself is built in one place, CreateFade, so views and widgets fade identically.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using Engine.Platform.Unity.NGUI;
 using UnityEngine;
 
@@ -29,19 +32,32 @@
                 return DOTween.Sequence();
             }
 
-            // The tween reads alpha through the getter when it starts, so the fade begins from
-            // whatever value the view holds at that moment.
-            Tween tween = DOTween.To(()=>view.alpha, (a)=>{ view.alpha=a;}, alpha, duration).SetEase(Ease.Linear);
-            if(callback != null)
-            {
-                tween.OnComplete(callback);
-            }
-            return tween;
+            return CreateFade(()=>view.alpha, (a)=>{ view.alpha=a;}, alpha, duration, callback);
+        }
+
+        /// <summary>
+        /// Fades the view after waiting for the given delay.
+        /// The fade begins from the alpha the view holds once the delay has passed.
+        /// </summary>
+        public static Tween FadeAnimation(InteractionView view, float alpha, float duration, float delay, TweenCallback callback = null)
+        {
+            // With a null view, the delay goes onto the empty Sequence.
+            Tween t = FadeAnimation(view, alpha, duration, callback);
+            t.SetDelay(delay);
+            return t;
         }
 
         public static Tween ShowAnimation(InteractionView view, float duration, TweenCallback callback = null)
         {
             return FadeAnimation(view, 1.0f, duration, callback);
+        }
+
+        /// <summary>
+        /// Fades the view in after the delay. The duration has to be given explicitly here.
+        /// </summary>
+        public static Tween ShowAnimation(InteractionView view, float duration, float delay, TweenCallback callback = null)
+        {
+            return FadeAnimation(view, 1.0f, duration, delay, callback);
         }
 
         public static Tween ShowAnimation(InteractionView view, TweenCallback callback = null)
@@ -52,6 +68,14 @@
         public static Tween DismissAnimation(InteractionView view, float duration, TweenCallback callback = null)
         {
             return FadeAnimation(view, 0, duration, callback);
+        }
+
+        /// <summary>
+        /// Fades the view out after the delay. The duration has to be given explicitly here.
+        /// </summary>
+        public static Tween DismissAnimation(InteractionView view, float duration, float delay, TweenCallback callback = null)
+        {
+            return FadeAnimation(view, 0, duration, delay, callback);
         }
 
         public static Tween DismissAnimation(InteractionView view, TweenCallback callback = null)
@@ -67,12 +91,7 @@
                 return DOTween.Sequence();
             }
 
-            Tween tween = DOTween.To(()=>widget.alpha, (a)=>{ widget.alpha=a;}, alpha, duration).SetEase(Ease.Linear);
-            if(callback != null)
-            {
-                tween.OnComplete(callback);
-            }
-            return tween;
+            return CreateFade(()=>widget.alpha, (a)=>{ widget.alpha=a;}, alpha, duration, callback);
         }
 
         public static Tween FadeAnimation(UIWidget widget, float alpha, float duration, float delay, TweenCallback callback = null)
@@ -103,5 +122,21 @@
             return FadeAnimation(widget, 0f, duration, delay, callback);
         }
 
+        /// <summary>
+        /// Builds the linear alpha tween shared by the InteractionView and UIWidget fades.
+        /// Null targets are handled by the callers before they get here.
+        /// </summary>
+        private static Tween CreateFade(DOGetter<float> getter, DOSetter<float> setter, float alpha, float duration, TweenCallback callback)
+        {
+            // The tween reads alpha through the getter when it starts, so the fade begins from
+            // whatever value the target holds at that moment.
+            Tween tween = DOTween.To(getter, setter, alpha, duration).SetEase(Ease.Linear);
+            if(callback != null)
+            {
+                tween.OnComplete(callback);
+            }
+            return tween;
+        }
+
     }
 }
